When a dashboard test fails on its setup rather than on a figure, the failure says nothing useful. A missing chart, button, grid or label, a chart bound to something other than a table, a misspelt column, a query that returns no table, or a dashboard with no series row for chart 3 all surface as a bare null reference, invalid cast or index error. A misspelt column on an empty table can even pass unnoticed. Each of these should fail with a message naming the part, column, row or query at fault, while passing tests behave exactly as before.

The test base class reaches into the opened form through one-line helpers. Chart(n) hands back Part<C1Chart>(form, "chart" + n). Table(n) casts that chart's DataSource straight to DataTable. Grid(i) and Label(i) index into the Grids and Labels arrays. Button(name) fetches a field by name. None of them checks what it gets back. If the form has no such part, Part probably returns null, and the test fails later with a NullReferenceException on .Header, .Visible or .Text. That exception names neither the chart nor the button. A chart bound to a DataView, or to nothing at all, fails with an InvalidCastException or a null reference rather than a note of what it is bound to. An index past the end of Grids gives an IndexOutOfRangeException with no mention of how many grids there are.

The cleanest fix is one protected lookup that every helper goes through. Find<T>(name) first asserts that form is set, because calling a helper before Open passes a null form to Part, and that fails somewhere inside reflection with a message that points nowhere. It then asserts that the part exists and names it in the message: "The dashboard has no chart3." or "The dashboard has no btnQuarterly.". A small private Element<T> does the same for the two arrays. It reports the array's length when the index is out of range, and it separately reports an element that was never built. I use Assert.True with a message rather than throwing my own exception type, so these still read as assertion failures in the runner, like every other check in the file.

Find does not need a class constraint to compare its result with null, as C# allows that for any T, but it carries one. Every type the file passes through Part is a reference type: the chart, the arrays, the combo box, Label and Button. Adding the constraint therefore costs nothing. If Part itself carries the same constraint, Find would not compile without it anyway.

Table(n) now reads the DataSource into a local and asserts that it is a DataTable before casting. The message says what the source is instead: its type name, or "nothing" when it is null. Take a chart bound to a DataView. Today Table(1) throws an InvalidCastException that names DataView but not the chart. With the new helper the failure reads "chart1 is bound to DataView, not a DataTable.". When the chart is bound to a DataTable, the result is the same object as before.

Column(table, column) has a quieter weakness. It selects r[column] from every row. On a table with rows, a wrong name makes the DataRow indexer throw an ArgumentException, which is at least honest. On an empty table no row is ever indexed, so the call returns an empty array. An assertion that expects no rows would then pass even though the column name is wrong. Checking table.Columns.Contains(column) up front closes that gap. Listing the table's real column names in the message makes a typo obvious at a glance. For example, Column(Table(1), "Amt") on a table holding EntryDate, Amount and Qty now fails with "The table has no Amt column; it has EntryDate, Amount, Qty." and no longer yields an error message that names neither the helper nor the alternatives.

GridColumn and CellColor both look a column up by name on the grid. CellColor already calls grid.Columns[column].Index. If that indexer returns null for an unknown name, the result is a bare null reference. I guard both with the same grid.Columns[column] != null check, using the indexer exactly as the file already does. If the grid's indexer throws for unknown names instead, the guard never fires but does no harm. CellColor also takes a row number and builds formatting event args from it without checking it. I add a check against ((DataGridView)grid).Rows.Count, the same cast GridColumn already uses. A test that asks for row 3 of a three-row grid then fails with "The grid has 3 rows, so it has no row 3." rather than whatever the grid's formatting handler does with a row that is not there.

Query returns wsGetQuery(...).Tables[0] directly. If the server's query step produces no result set, that is an IndexOutOfRangeException from DataTableCollection, with no trace of which query, step or period was asked for. I keep the returned DataSet in a local and assert that it has at least one table. The message names the query ID, the step ID and the from and to dates. That is what a reader needs to tell a wrong seed from a wrong period. The returned table is the same one as before.

YearlyGrid has the same fragility in its setup. It takes ds.Tables[1], selects ChartID=3 and indexes [0]. If the saved dashboard lacks its series table, or has no series row for chart 3, the colour tests fail with an index error before the grid is even opened. The cause looks like a grid-colouring bug when it is really missing seed data. I assert both conditions separately, so the message says which one is missing. The row found is then written exactly as before.

The tests themselves also call Part directly in two places: the combo box and year label checks in the first V1 test, and the combo box in V3. Those lookups should fail the same way as the helpers when a control is renamed, so they go through Find as well. Find is protected for that reason, and the derived menu tests can use it too. The type arguments Label and Button already resolve to the control types in the existing Part calls, so Find<Label> and Find<Button> behave the same.

Callers notice nothing when the tests pass. Every helper keeps its name, signature and return value. Chart(1).Header.Text, Column(Query(1, 2, day, day), "Amount"), GridColumn(grid, "EntryDate") and the rest return exactly what they do today. The derived tests that call Part directly for their own controls are untouched. Only failures change: what used to be a null reference, cast or index exception is now an assertion failure that names the part, column, row, query or chart at fault. The empty-table column case is the one where a check that used to pass silently now fails, and it fails only when the name really is wrong.

I considered wrapping each test body in try/catch to add context. That would hide the assertion that actually failed, and it would have to be repeated in every test. Putting the checks in the shared helpers covers every test, including the derived ones, from a handful of places. It also keeps the test bodies reading as they do now.

@@ -35,20 +35,55 @@
             Application.DoEvents();
         }
 
-        protected C1Chart Chart(int n) { return Part<C1Chart>(form, "chart" + n); }
-        protected DataTable Table(int n) { return (DataTable)Chart(n).DataSource; }
-        protected SwilFlexGrid Grid(int i) { return Part<SwilFlexGrid[]>(form, "Grids")[i]; }
-        protected SwilLabel Label(int i) { return Part<SwilLabel[]>(form, "Labels")[i]; }
-        protected Button Button(string name) { return Part<Button>(form, name); }
-        protected static object[] Column(DataTable table, string column) { return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray(); }
-        protected static object[] GridColumn(SwilFlexGrid grid, string column) { return Enumerable.Range(1, ((DataGridView)grid).Rows.Count).Select(r => grid[r, column]).ToArray(); }
+        /// <summary>
+        /// A part of the opened form, failing with its name when Open was not called or the form
+        /// has no such part.
+        /// </summary>
+        protected T Find<T>(string name) where T : class
+        {
+            Assert.True(form != null, "Open the dashboard before reading its " + name + ".");
+            T part = Part<T>(form, name);
+            Assert.True(part != null, "The dashboard has no " + name + ".");
+            return part;
+        }
+
+        private static T Element<T>(T[] parts, int i, string name) where T : class
+        {
+            Assert.True(i >= 0 && i < parts.Length, "The dashboard has " + parts.Length + " " + name + ", so it has no " + name + "[" + i + "].");
+            Assert.True(parts[i] != null, "The dashboard never built " + name + "[" + i + "].");
+            return parts[i];
+        }
+
+        protected C1Chart Chart(int n) { return Find<C1Chart>("chart" + n); }
+        protected DataTable Table(int n)
+        {
+            object source = Chart(n).DataSource;
+            Assert.True(source is DataTable, "chart" + n + " is bound to " + (source == null ? "nothing" : source.GetType().Name) + ", not a DataTable.");
+            return (DataTable)source;
+        }
+        protected SwilFlexGrid Grid(int i) { return Element(Find<SwilFlexGrid[]>("Grids"), i, "Grids"); }
+        protected SwilLabel Label(int i) { return Element(Find<SwilLabel[]>("Labels"), i, "Labels"); }
+        protected Button Button(string name) { return Find<Button>(name); }
+        protected static object[] Column(DataTable table, string column)
+        {
+            // Checked first, as on an empty table a wrong name would otherwise pass unnoticed.
+            Assert.True(table.Columns.Contains(column), "The table has no " + column + " column; it has " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+        protected static object[] GridColumn(SwilFlexGrid grid, string column)
+        {
+            Assert.True(grid.Columns[column] != null, "The grid has no " + column + " column.");
+            return Enumerable.Range(1, ((DataGridView)grid).Rows.Count).Select(r => grid[r, column]).ToArray();
+        }
 
         // The server's figures for a period, before the viewer scales them.
         protected static DataTable Query(long queryID, int stepID, DateTime from, DateTime to)
         {
             // These are the server's raw figures, so a test scales them itself to compare with an
             // AmountIn chart.
-            return new wsQueryDesigner().wsGetQuery(new[] { "@RptType", "@FromDate", "@ToDate", "@IsAnalysis" }, new object[] { "D", from, to, false }, 4, queryID, stepID, new DataSet()).Tables[0];
+            DataSet result = new wsQueryDesigner().wsGetQuery(new[] { "@RptType", "@FromDate", "@ToDate", "@IsAnalysis" }, new object[] { "D", from, to, false }, 4, queryID, stepID, new DataSet());
+            Assert.True(result != null && result.Tables.Count > 0, "Query " + queryID + " step " + stepID + " gave no table for " + from.ToShortDateString() + " - " + to.ToShortDateString() + ".");
+            return result.Tables[0];
         }
     }
 
@@ -64,6 +99,8 @@
 
         private static Color CellColor(SwilFlexGrid grid, int row, string column)
         {
+            Assert.True(grid.Columns[column] != null, "The grid has no " + column + " column.");
+            Assert.True(row >= 0 && row < ((DataGridView)grid).Rows.Count, "The grid has " + ((DataGridView)grid).Rows.Count + " rows, so it has no row " + row + ".");
             // A fresh style each call, so the colour returned is only what the grid's handler set
             // for that one cell.
             DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(grid.Columns[column].Index, row, null, typeof(string), new DataGridViewCellStyle());
@@ -94,8 +131,8 @@
             Assert.Equal(Column(Query(2, 2, clicked, clicked), "Item"), GridColumn(Grid(2), "Item"));
 
             Assert.Equal(new[] { "Daily", "Monthly", "Quarterly", "Half Yearly", "Yearly" }, new[] { "btnDaily", "btnMonthly", "btnQuarterly", "btnHalfyearly", "btnYearly" }.Select(b => Button(b).Text));
-            Assert.Equal(month.Month.ToString(), Convert.ToString(Part<SwilComboBox>(form, "cboMonth").SelectedValue));
-            Assert.Equal("2026-2027", Part<Label>(form, "lblYear").Text);
+            Assert.Equal(month.Month.ToString(), Convert.ToString(Find<SwilComboBox>("cboMonth").SelectedValue));
+            Assert.Equal("2026-2027", Find<Label>("lblYear").Text);
         }
 
         [Fact]
@@ -142,7 +179,7 @@
         public void V3_PickingAMonthShowsThatMonthsFigures()
         {
             Open();
-            SwilComboBox cboMonth = Part<SwilComboBox>(form, "cboMonth");
+            SwilComboBox cboMonth = Find<SwilComboBox>("cboMonth");
             cboMonth.SelectedValue = 5;
             // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the test
             // raises it.
@@ -158,7 +195,10 @@
             wsDashBoard store = new wsDashBoard();
             DataSet ds = store.wsGetDashBoard(1);
             // The ColorExp of chart 3's series row colours the Yearly item grid.
-            ds.Tables[1].Select("ChartID=3")[0]["ColorExp"] = colorExp;
+            Assert.True(ds.Tables.Count > 1, "Dashboard 1 came back without its series table.");
+            DataRow[] series = ds.Tables[1].Select("ChartID=3");
+            Assert.True(series.Length > 0, "Dashboard 1 has no series row for chart 3 to colour.");
+            series[0]["ColorExp"] = colorExp;
             store.wsSaveDashBoard(ds);
             Open();
             Button("btnYearly").PerformClick();
